The sell listing page is hard to work from the keyboard. Enter moves between fields, but the amount buttons, the function list below (hold, order, asset, deal) and refreshing the data all need the mouse. There is also no quick way back to the code box after an order. Dealers enter many orders in a row, so reaching for the mouse slows them down.

The page should offer keyboard shortcuts for these actions:
- F6 to F9 press the four amount buttons, and each button shows its key as a tooltip.
- Ctrl+1 to Ctrl+4 pick the function list entries.
- F5 refreshes the data.
- Esc returns to the code box.

The page today handles keys in two places. OnPreviewKeyDown intercepts Return on anything that is not a button or the show-name checkbox and moves focus to the next control. Apart from that check it leaves every key alone. TxtPrice_KeyDown turns off price following when a digit is typed into the price box. Everything else needs the mouse: btnAll, btn2, btn3 and btn4, the four entries InitContent puts into lstBoxFunc, and the data refresh. The refresh only runs through vm.refreshTrans() in LoadBase. A user who fills an order with Enter still has to pick an amount button and switch between the hold and order lists by hand.

The natural place for page-wide shortcuts is OnPreviewKeyDown. It is the page's class handler for the tunnelling event, so it runs before any field below it sees the key. It already contains the one keyboard rule the page has. I would rather not attach KeyBindings or InputBindings in XAML or through a routed command for each button. The buttons' click handlers or commands live in the XAML and the view model, and I do not want to guess which of the two each button uses. A small dispatch in code can press the buttons exactly as a click would, whatever is wired to them.

So I keep two lookup tables as fields, built once in the constructor right after InitContent:
- amountKeys maps F6, F7, F8 and F9 to btnAll, btn2, btn3 and btn4, in the order the buttons sit.
- funcKeys maps both the main-row digits D1 to D4 and the keypad digits NumPad1 to NumPad4 to indexes 0 to 3. That matches the order InitContent adds the list entries: hold, order, asset, deal.

Building the tables in the constructor rather than in InitContent matters. InitContent returns early when the page config is missing, and the shortcuts should exist either way.

HandleShortcut looks at Keyboard.Modifiers and compares exactly. With no modifier, F5 refreshes, F6 to F9 press a button, and Escape moves to the code box. With exactly Control, a digit switches the list. Ctrl+Shift+1 or Ctrl+F6 therefore stay untouched, and so does any other key. HandleShortcut returns whether it used the key. OnPreviewKeyDown then marks the event handled and stops, so the key reaches no field. The override checks !e.Handled first, so a key an outer element has already consumed does not also fire a shortcut here. The Return rule runs unchanged after the shortcuts, because Return is not one of them.

Pressing a button from code has a subtlety. Raising Button.ClickEvent alone runs Click handlers but not a bound Command. Executing the Command alone skips Click handlers. PressButton therefore does both, in the same order a real click does: it raises ClickEvent with the button as source, then executes Command with CommandParameter if it can execute. It does nothing for a button that is disabled or not visible, so a shortcut cannot trigger an action the mouse could not. The key is still consumed in that case. That seems right: F7 on a disabled amount button should not fall through to the price box. Raising the event does not move focus, so the user stays in the field they were typing in.

SwitchFunc sets lstBoxFunc.SelectedIndex only when the index is inside the item count. InitContent returns before adding any entries when CNResource.LstEntrustBase or the page config is null. In that case the list is empty, and Ctrl+1 should quietly do nothing rather than throw or select -1. The list is probably a ListBox derivative, given its name and the Items.Add calls. The grid switching is probably driven by its selection in XAML, which is why setting the index is enough. That still has to be checked against the XAML, and a test should confirm that Ctrl+2 really brings up dgOrder.

F5 calls vm.refreshTrans(), the same call LoadBase makes. I deliberately do not call Update() there. Update re-applies the saved show/hide state of ctrlTime and ctrlPostion, and a refresh should only reload data, not reopen a panel the user just closed.

Escape needs care, because two places may want it for themselves. In the account box, Escape closes an open drop-down. ComboBox counts its popup items as keyboard focus within itself, so cmbAccount.IsKeyboardFocusWithin covers that. In the code box, ShowKeyboardWizard receives every KeyDown and may react to Escape. So when focus is already in txtCode, Escape is not consumed and keeps its old path. From anywhere else, Escape calls FocusCode, which focuses txtCode and selects its text. LoadBase does exactly the same, so LoadBase calls FocusCode too, and both places share one definition of "ready for the next code".

Shortcut handling sits in front of the existing field handlers, which has one consequence worth writing down. Before, Ctrl+1 typed in the price box reached TxtPrice_KeyDown, and PriceHelper.IsNumberKey probably treated D1 as a digit and switched following off. Now the key is handled in the preview pass, so KeyDown never fires and following stays on. That is the better behaviour, since the user was switching lists, not editing the price. The comment on TxtPrice_KeyDown needs a sentence saying Ctrl+digit shortcuts never get there. Likewise F-keys and Ctrl+digits no longer reach the soft keyboard handler on txtCode. That handler probably only reacts to characters, but this is worth checking.

The tooltips are set in the constructor for the four amount buttons. The text is the key name from Key.ToString(), so "F6" to "F9". A tooltip is only set when the button has none, so anything the XAML already shows is kept.

Two worked cases. Focus is in txtPrice and the user presses F7. Today the key is not Return, so OnPreviewKeyDown lets it through. It is not a digit, so TxtPrice_KeyDown ignores it, and nothing happens. With the new lines, Keyboard.Modifiers is None, amountKeys yields btn2, and PressButton raises its click and runs its command if there is one. The event is marked handled and focus stays in txtPrice. In the second case, focus is in txtAmount and the user presses Ctrl+NumPad2. Today nothing happens. Now funcKeys yields index 1, the list has four entries, and SelectedIndex becomes 1, the order entry. If the resource text were missing, Items.Count would be 0 and nothing would change, but the key is still consumed.

The Enter-to-next rule keeps working exactly as before. A test pass should check:
- each of F5, F6 to F9, Ctrl+1 to Ctrl+4 with both digit rows, and Esc, from the price, amount and code boxes and from a grid;
- that Esc in txtCode and in an open account drop-down behaves as it did;
- that disabled amount buttons do not act;
- that typing plain digits in the price box still turns following off;
- that the page still constructs when the config and resources are absent.

@@ -10,6 +10,7 @@
 using Erit.SpotSale.T2;
 using HSUCF.WPF.Controls;
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -24,10 +25,15 @@
     {
         HangSellViewModel vm = new HangSellViewModel();
 
+        // 快捷键：F6~F9 对应数量按钮，Ctrl+1~4 切换下方列表
+        private readonly Dictionary<Key, Button> amountKeys = new Dictionary<Key, Button>();
+        private readonly Dictionary<Key, int> funcKeys = new Dictionary<Key, int>();
+
         public PgEntrustSell()
         {
             InitializeComponent();
             InitContent();
+            InitShortcuts();
 
             if (!GlobalData.CanNoName) chkShowName.Visibility = Visibility.Collapsed;
             if (!EirtConfig.ShowFollow)
@@ -70,7 +76,8 @@
         private void TxtPrice_KeyDown(object sender, KeyEventArgs e)
         {
             // Only digit keys stop price following, so moving through the box with arrow or Tab
-            // keys does not turn it off.
+            // keys does not turn it off. Ctrl+digit shortcuts are consumed by the page before
+            // they get here, so switching lists does not turn it off either.
             if (PriceHelper.IsNumberKey(e.Key)) vm.IsFollow = false;
         }
 
@@ -106,12 +113,101 @@
         }
         #endregion
 
+        #region 快捷键
+
+        private void InitShortcuts()
+        {
+            // F6 to F9 press the amount buttons in the order they sit on the page.
+            amountKeys[Key.F6] = btnAll;
+            amountKeys[Key.F7] = btn2;
+            amountKeys[Key.F8] = btn3;
+            amountKeys[Key.F9] = btn4;
+
+            // Ctrl+1 to Ctrl+4 pick the entries of the function list in the order InitContent
+            // adds them: hold, order, asset, deal. Both the main-row and the keypad digits work.
+            Key[] rowDigits = { Key.D1, Key.D2, Key.D3, Key.D4 };
+            Key[] padDigits = { Key.NumPad1, Key.NumPad2, Key.NumPad3, Key.NumPad4 };
+            for (int i = 0; i < rowDigits.Length; i++)
+            {
+                funcKeys[rowDigits[i]] = i;
+                funcKeys[padDigits[i]] = i;
+            }
+
+            // Show the key on each amount button, unless the button already has a tooltip.
+            foreach (KeyValuePair<Key, Button> pair in amountKeys)
+            {
+                if (pair.Value.ToolTip == null) pair.Value.ToolTip = pair.Key.ToString();
+            }
+        }
+
+        // Returns true when the key is a page shortcut and has been acted on.
+        private bool HandleShortcut(KeyEventArgs e)
+        {
+            ModifierKeys modifiers = Keyboard.Modifiers;
+            if (modifiers == ModifierKeys.None)
+            {
+                if (e.Key == Key.F5)
+                {
+                    // Reload the data only; the panels keep whatever the user chose.
+                    vm.refreshTrans();
+                    return true;
+                }
+                if (e.Key == Key.Escape)
+                {
+                    // Leave Escape alone in the code box, where the soft keyboard may want it, and
+                    // in the account box, where it closes the drop-down.
+                    if (txtCode.IsKeyboardFocusWithin || cmbAccount.IsKeyboardFocusWithin) return false;
+                    FocusCode();
+                    return true;
+                }
+                Button btn;
+                if (amountKeys.TryGetValue(e.Key, out btn))
+                {
+                    PressButton(btn);
+                    return true;
+                }
+            }
+            else if (modifiers == ModifierKeys.Control)
+            {
+                int index;
+                if (funcKeys.TryGetValue(e.Key, out index))
+                {
+                    SwitchFunc(index);
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        // Acts like a mouse click: raises Click, then runs the bound command if there is one.
+        // A disabled or hidden button does nothing, as it would for the mouse.
+        private static void PressButton(Button btn)
+        {
+            if (btn == null || !btn.IsEnabled || btn.Visibility != Visibility.Visible) return;
+            btn.RaiseEvent(new RoutedEventArgs(Button.ClickEvent, btn));
+            ICommand cmd = btn.Command;
+            if (cmd != null && cmd.CanExecute(btn.CommandParameter)) cmd.Execute(btn.CommandParameter);
+        }
+
+        private void SwitchFunc(int index)
+        {
+            // The list stays empty when the resource text is missing, so there is nothing to pick.
+            if (index < 0 || index >= lstBoxFunc.Items.Count) return;
+            lstBoxFunc.SelectedIndex = index;
+        }
+
+        private void FocusCode()
+        {
+            txtCode.Focus(); txtCode.SelectAll();
+        }
+        #endregion
+
         #region 加载 & 刷新
 
         void LoadBase(object sender, RoutedEventArgs e)
         {
             Update();
-            txtCode.Focus(); txtCode.SelectAll();
+            FocusCode();
             vm.refreshTrans();
         }
 
@@ -124,6 +220,12 @@
         protected override void OnPreviewKeyDown(KeyEventArgs e)
         {
             base.OnPreviewKeyDown(e);
+            // Page shortcuts go first; a key they use is consumed and reaches no field.
+            if (!e.Handled && HandleShortcut(e))
+            {
+                e.Handled = true;
+                return;
+            }
             UIElement uie = e.OriginalSource as UIElement;
             // Enter on anything but a button moves focus to the next control, so fields can be
             // filled in without the mouse. Buttons still get Enter so it presses them, and the
